The session test claims to cover rollback, but it would pass even if rollback did nothing. The row meant to be rolled back is only looked for after the writing session has been closed, and closing probably discards pending work anyway. Nothing confirms that the row was written at all, or that the earlier rows stay private until they are committed.

Make the test fail whenever commit or rollback does not take effect at the moment it is called. Also cover undone updates and deletes, work that continues after a rollback, and a rollback following a failed statement. Keep every existing check.

The writing session in the first test inserts two rows, calls Commit, inserts a row with n = 3, calls Rollback and then leaves its using block. Only after that does another session open and read the table in order of n, expecting "1:first:12.50:False" and "2:second:null:True". The comment above the commit credits the absence of the third row to Rollback.

That credit is not earned. Between Rollback and the read, the session is disposed. A session closed with an open transaction probably discards it, which is the usual behaviour of a .NET database connection. If so, the third row vanishes whether or not Rollback does its job, and the test cannot tell the two causes apart.

Take the n = 3 row with a Rollback that silently does nothing. Under the present lines the insert is pending, the using block ends, the pending work is dropped, and the reader gets rows 1 and 2. The assertion passes with the feature broken. Under the new lines the writing session is asked for its keys straight after Rollback, answers 1, 2, 3 where 1, 2 is expected, and the test fails there.

There is a second hole next to it. The return value of the n = 3 insert is ignored, so if that statement wrote nothing, the test would still be satisfied: there would be no row to undo and none to find. I want the test to show that the row exists before the rollback. It therefore checks that the insert reports one row and that the writing session sees 1, 2, 3.

Commit is in better shape than Rollback. If Commit did nothing while Rollback worked, the rollback would take the first two rows with it and the later read would come back empty. What is missing is the state before the commit. A session that wrote its first statements straight through, and only began a transaction after the first Commit, would pass today. Asking an independent session before and after the call closes that gap: it must see no rows, then 1 and 2.

Both points of view are needed. OwnKeys is a local function over the writing session and shows pending rows as well as committed ones. CommittedKeys shows only what others can see. Looking from outside alone would not help with Rollback, because an outside session never sees the third row, rolled back or merely pending. The inside view right after Rollback settles that.

I considered keeping one observer session open for the whole test, which would be cheaper. Its answers would then depend on the isolation level its transaction runs at: under a snapshot level it would keep returning the state of its first read, and the check after Commit would fail for a reason unrelated to Commit. CommittedKeys opens a session on every call instead, so each answer reflects what is committed at that moment. A few extra connections are a fair price in a test that already needs a live server.

A smaller remedy would be to insert one more row after the rollback and commit it, so that an ineffective rollback would push row 3 into the table. I keep that idea, because it also shows that the session can go on working after a rollback, but I do not rely on it alone. It would report the fault only at the end, while the direct check points at the Rollback call itself.

Undoing an insert is only the easy half of a rollback, since committed rows that were altered have to come back too. The new lines rename row 1 to "overwritten" and delete row 2, check that each statement reports one affected row and that the session now sees only key 1, then roll back and expect 1 and 2 again. The key list proves the delete is undone. It says nothing about the name, so the final read covers that by still expecting "first" in row 1.

The closing commit then carries a single new row, n = 4 with the name "kept". If either rollback had been ineffective, that commit would carry the leftovers as well: a row 3, an overwritten name or a missing row 2. The outside view expects exactly 1, 2, 4. The row list read later gains "4:kept:null:True", where null and True follow from that insert naming only n and name. The two existing expectations in that list keep their text.

The second test offers one more place where Rollback matters and where closing cannot stand in for it. It ends with a statement against a missing table and checks the message. On a server of this family, a transaction that has failed normally accepts nothing more until it is rolled back. So I call Rollback there and read the three letters again through the same session. This assumes the session keeps its connection after a failed statement, which is probable but is the first thing to check if that line fails.

Locking needs a thought, because sessions now overlap. The first outside read runs while the writer holds uncommitted inserts, and a plain select does not wait for those on a server that keeps row versions. CommittedKeys disposes its session before returning, so no reader lingers with a lock that could hold up dropping the schema later.

The key query is used from both points of view, so it lives in one constant, ordered by n to keep the comparisons stable after an update. Both helpers copy the result into a list, so the rows are fully consumed before the next statement runs on that session, whatever collection Read returns.

Some comments become false and have to follow. The one above the commit attributes the two-row result to Rollback, the one above the read-back speaks of a second session although several now exist, and the opening description says the same and stops at the failure message. What these tests should pin down is that each transaction call has its effect before anything else happens to the session, and after this a fault in either call shows up next to the call.

@@ -1,10 +1,12 @@
 /*
  * Drives the KingbaseES provider against a live server through sessions from
  * KingbaseESServer.Open. The first test checks typed writes, commit and rollback. It creates its
- * own schema, writes through one session and reads back through a second, and drops the schema in
- * a finally block. The second test needs no table: it selects from an inline VALUES list through
- * each read form of the executor. It ends by checking that a failing statement's SQLException
- * message carries both the SQL text and the bound parameter.
+ * own schema, writes through one session and reads back through others, and drops the schema in
+ * a finally block. Commit and rollback are checked while the writing session is still open, so
+ * that closing it cannot stand in for either of them. The second test needs no table: it selects
+ * from an inline VALUES list through each read form of the executor. It ends by checking that a
+ * failing statement's SQLException message carries both the SQL text and the bound parameter, and
+ * that a rollback leaves the session usable after that failure.
  */
 using Evmedex.Data;
 
@@ -33,6 +35,9 @@
 		{
 			using (var session = KingbaseESServer.Open())
 			{
+				// What the writing session itself sees, including rows it has not committed yet.
+				List<int> OwnKeys() => [.. session.NewExecutor(SelectKeys).Read(r => r.GetInt32(0))];
+
 				// The blob overload takes offset 1 and count 3, so from the array 9,1,2,3,9 only
 				// 1,2,3 reach the data column, as the read-back below asserts.
 				var inserted = session.NewExecutor("INSERT INTO kingbase_p1.item VALUES (@n, @name, @amount, @ok, @at, @day, @span, @uid, @data, @tiny, @u4, @u8)")
@@ -45,21 +50,47 @@
 				// is a parameter with no value.
 				session.NewExecutor("INSERT INTO kingbase_p1.item (n, name, amount, at) VALUES ({0}, {1}, {2}, @at)").AddParameter(one + 1).AddParameter("second").AddNullParameter()
 					.AddParameter("at", (DateTime?)null).Execute();
-				// The commit keeps both inserts. The row with n = 3 that follows is undone by
-				// Rollback, so the ordered read finds only two rows.
+				// Both inserts are pending: this session sees them and no other session does. The
+				// commit makes them visible to others while this session is still open.
+				Assert.Equal([1, 2], OwnKeys());
+				Assert.Empty(CommittedKeys());
 				session.Commit();
-				session.NewExecutor("INSERT INTO kingbase_p1.item (n, name) VALUES ({0}, {1})").AddParameter(one + 2).AddParameter("rolled back").Execute();
+				Assert.Equal([1, 2], CommittedKeys());
+
+				// The row with n = 3 is there before Rollback and gone right after it. Were it only
+				// looked for later, closing the session could have discarded it just as well.
+				var pending = session.NewExecutor("INSERT INTO kingbase_p1.item (n, name) VALUES ({0}, {1})").AddParameter(one + 2).AddParameter("rolled back").Execute();
+				Assert.Equal(1, pending);
+				Assert.Equal([1, 2, 3], OwnKeys());
 				session.Rollback();
+				Assert.Equal([1, 2], OwnKeys());
+
+				// Rollback must also restore committed rows that were changed or deleted. The name of
+				// row 1 is checked by the read-back below.
+				var updated = session.NewExecutor("UPDATE kingbase_p1.item SET name = {0} WHERE n = {1}").AddParameter("overwritten").AddParameter(one).Execute();
+				var deleted = session.NewExecutor("DELETE FROM kingbase_p1.item WHERE n = {0}").AddParameter(one + 1).Execute();
+				Assert.Equal((1, 1), (updated, deleted));
+				Assert.Equal([1], OwnKeys());
+				session.Rollback();
+				Assert.Equal([1, 2], OwnKeys());
+
+				// The session goes on working after a rollback. This commit would also carry anything
+				// the rollbacks had failed to undo.
+				session.NewExecutor("INSERT INTO kingbase_p1.item (n, name) VALUES ({0}, {1})").AddParameter(one + 3).AddParameter("kept").Execute();
+				session.Commit();
+				Assert.Equal([1, 2, 4], CommittedKeys());
 			}
-			// A second session reads the table, so the rows it sees are the ones the first session
-			// committed.
+			// A fresh session reads the columns back once the writing session is closed, so the rows
+			// it sees are the ones that session committed.
 			using (var session = KingbaseESServer.Open())
 			{
 				// Row 1's amount prints as 12.50 because numeric(10,2) keeps two decimals. Row 2
 				// got its amount from AddNullParameter and its at from a null DateTime?, so both
 				// read as NULL.
 				var rows = session.NewExecutor("SELECT n, name, amount, at FROM kingbase_p1.item ORDER BY n").Read(r => $"{r.GetInt32(0)}:{r.GetString(1)}:{(r.IsDBNull(2) ? "null" : r.GetDecimal(2))}:{r.IsDBNull(3)}");
-				Assert.Equal(["1:first:12.50:False", "2:second:null:True"], rows);
+				// Row 1 still has its first name and row 2 is still there, so the undone update and
+				// delete left no trace. Row 4 was given only a key and a name.
+				Assert.Equal(["1:first:12.50:False", "2:second:null:True", "4:kept:null:True"], rows);
 				// The {0} slot, filled by an int, picks row 1. The null-forgiving ! relies on
 				// ReadFirst having found that row.
 				var row = session.NewExecutor("SELECT ok, at, day, span, uid, data, tiny, u4, u8 FROM kingbase_p1.item WHERE n = {0}").AddParameter(one).ReadFirst(r => new
@@ -78,6 +109,22 @@
 		{
 			KingbaseESServer.Run("DROP SCHEMA IF EXISTS kingbase_p1 CASCADE");
 		}
+	}
+
+	/// <summary>
+	/// Lists the keys of the test table in a fixed order, whichever session runs it.
+	/// </summary>
+	private const string SelectKeys = "SELECT n FROM kingbase_p1.item ORDER BY n";
+
+	/// <summary>
+	/// The keys of the rows that are committed at the moment of the call. Each call opens a session
+	/// of its own, so it does not see what the writing session still holds back, and it does not
+	/// read through a transaction that began before the latest commit.
+	/// </summary>
+	private static List<int> CommittedKeys()
+	{
+		using var session = KingbaseESServer.Open();
+		return [.. session.NewExecutor(SelectKeys).Read(r => r.GetInt32(0))];
 	}
 
 	/// <summary>
@@ -133,5 +180,10 @@
 		var failure = Assert.Throws<SQLException>(() => session.NewExecutor("SELECT n FROM kingbase_missing WHERE n = @n").AddParameter("n", "x").Execute());
 		Assert.Contains("SELECT n FROM kingbase_missing", failure.Message);
 		Assert.Contains("@n -> x", failure.Message);
+
+		// A failed transaction normally takes no further statements, so this read gets its rows
+		// only once Rollback has ended that transaction.
+		session.Rollback();
+		Assert.Equal(["a", "b", "c"], Select().Read(r => r.GetString(1)));
 	}
 }
